The exchange-place info carries open and close dates, but nothing answers the question callers actually ask: is this exchange place working on a given day? Each caller has to compare nullable dates by hand and may read the boundaries differently. One shared, documented check is wanted.

`ExchangeDirectionInfo` is a plain data holder. It has `DateOpen` and `DateClose`, both `DateTime?`, and no behaviour. The documentation does not say what a missing close date means, whether the close day itself still counts, or whether the time of day matters. Code that needs to know whether a place is open at a date has to decide all of this itself. Because these rules belong to the exchange place and not to any caller, the check should live on the class.

I am adding an instance method that takes a date and returns whether the place is open on that date. I am not adding a computed property tied to `DateTime.Now`. A method with an explicit date works for reports on past periods and is deterministic in tests.

The rules need to be settled and written down. Time of day is ignored, because both sides are compared by `.Date`. The open date is inclusive and the close date is exclusive, so on the day of closing the place no longer works. A null `DateClose` means the place is not closed. A null `DateOpen` means the place has not been opened yet, which fits the "буд. подразделения" wording in the comments. In that case the method returns false rather than treating the place as open forever. I am also extending the `DateClose` summary so the meaning of null is stated where the property is declared. No existing member changes, so current callers are unaffected.

Take DateOpen 2020-01-10 and DateClose 2020-03-01. Today there is no answer for any date. With the new method, 2020-02-15 gives true, 2020-01-10 00:00 gives true, 2020-03-01 10:00 gives false, and 2020-01-09 gives false. With DateOpen 2020-01-10 and no DateClose, 2030-05-05 gives true. With no DateOpen at all, every date gives false. Tests should pin down exactly these boundaries: the open day, the close day with a non-zero time, a null close date, and a null open date.

@@ -99,7 +99,8 @@
         public DateTime? DateOpen { get; set; }
 
         /// <summary>
-        /// Дата закрытия ( Закрытие Места обмена ) буд. подразделения
+        /// Дата закрытия ( Закрытие Места обмена ) буд. подразделения;
+        /// null - место обмена не закрыто
         /// </summary>
         public DateTime? DateClose { get; set; }
 
@@ -128,5 +129,21 @@
         /// только изменение дополнительного кода
         /// </summary>
         public bool IsEditOnly { get; set; }
+
+        /// <summary>
+        /// Проверяет, действует ли место обмена на указанную дату.
+        /// Место обмена действует с даты открытия (включительно)
+        /// до даты закрытия (не включая её); время суток не учитывается.
+        /// Без даты открытия место обмена считается неоткрытым.
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>true, если место обмена открыто на указанную дату</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (!DateOpen.HasValue || DateOpen.Value.Date > date.Date)
+                return false;
+
+            return !DateClose.HasValue || date.Date < DateClose.Value.Date;
+        }
     }
 }
